Interfaces can only be started or stopped all together or by type. To apply new settings to one of several interfaces of the same type, a caller has to disturb its siblings, or call the interface directly and lose the locking, the started check and the rollback. There is also no restart: a stop followed by a start leaves a gap in which another thread can act.

Let callers start, stop or restart just the interfaces they choose within a type, and restart a whole type, with the same guarantees. A restart must do nothing while the module is not started. Existing calls keep working as they do.

The manager offers start and stop at two grains: everything, or everything of a type T. The generic start takes its work list from GetEntitiesOfType<T>() and turns it into an array, so the type argument is the only thing a caller can say about which interfaces are meant. If three interfaces share a type and only one has new settings, there is no way to say so.

A caller can get around this by fetching the interfaces and calling Stop and Start on the one that matters. That steps outside everything the manager is there for: the header comment says start and stop walk the entities under the module's sync root, skip stub placeholders, start only while the module reports itself started, and stop what was visited if a Start throws. A hand-written loop has to rebuild all four, and the sync root in particular is not something a caller should be reaching for.

Restart is the second half of the same need, because picking out one interface is mostly useful for cycling it. Two separate calls each take and release the lock, so another thread can start, stop or unregister something between them. Holding the lock across both halves closes that gap. Since a C# lock is reentrant on the same thread, a restart can take the sync root and then call the start method, which takes it again, provided GetSyncRoot hands back the same object each time, as it surely must for the present locking to mean anything.

For the selection I prefer a predicate over T to a single-interface parameter. A predicate covers one interface, several, or all of them, and it sits naturally beside the generic methods. It also keeps the walk based on registered entities: a caller cannot pass in an interface that the manager does not know. I make these overloads rather than optional parameters, because a method with an extra optional parameter no longer satisfies an interface member that has none, and the parameterless forms probably implement members of ICodabixInterfaceService.

The generic start without arguments can become a call to the predicate version with a predicate that is always true. It already works from an array, and filtering stubs before building that array gives the same calls in the same order as skipping them inside the loop. The rollback is unaffected as well, since a stub is passed over in both directions today. With stubs gone from the array, the two checks in that method's loops have nothing left to catch, so they go.

I do not route the existing generic stop through the new one. The new stop takes a full snapshot before it touches anything, and I would rather not change how the present one walks its entities as a side effect of adding an option. The cost is one short extra loop, which is a fair price for leaving current callers with precisely what they have.

The selection itself belongs in one private helper that all three predicate methods share. It drops stubs first and applies the caller's predicate second, so a predicate never has to cope with a placeholder that might not answer questions the way a real interface does. Passing the caller's delegate straight to Where has a small benefit too: a null predicate produces an ArgumentNullException from the library at the point of selection, instead of a NullReferenceException somewhere in the walk.

Timing of the selection matters most for restart. Suppose the predicate looks at whether an interface is running. If I evaluated it once for the stop and again for the start, the second pass would see stopped interfaces, choose none, and leave everything down. So restart picks its array once, stops those entries, and then starts by membership in that array. The caller's predicate is asked one time per real interface, before the first Stop.

Starting by membership also handles an interface that disappears during its own Stop. The start half walks the registered entities again, so something no longer registered is not brought back. Array.IndexOf is linear, but the number of interfaces is probably small and a restart is dominated by the work inside Stop and Start, so a set would add ceremony without a real gain.

Restart needs its own started check ahead of the stop. If it relied only on the check in the start half, calling it on a module that is not started would stop the chosen interfaces and then quietly decline to start them. Returning first means such a call changes nothing. A plain stop with a predicate has no such condition, because stopping is sensible in either state.

Failures need a clear outcome. If a Stop throws during a restart, the exception propagates and no start is attempted: interfaces already stopped stay stopped and later ones are untouched. If a Start throws, the existing rollback stops the failing interface and those before it. The ones after it have already been stopped by the first half, so every chosen interface has had a Stop after its last Start, and interfaces outside the choice are never touched.

Take a started module with registered entities A, a stub, B and C, all matching T. Today the generic start builds an array of four, skips index 1 and starts A, B and C; there is no call that starts only B. With a predicate that accepts only B, the array holds one entry and only B.Start runs. Without a predicate, the array is A, B, C and the calls are the same three as now. If the predicate accepts A and C and C.Start throws, the index stands at 1, so C.Stop runs, then A.Stop, and the exception is rethrown while B is left alone.

The parameterless constructor use in the service host, where the manager is created with no arguments, is unaffected, as I add no constructor. Code that holds the manager only through ICodabixInterfaceService will not see the new methods until that interface declares them; that is a separate decision, and whether it should happen still has to be checked against whoever else implements it. I also leave out a restart with no type argument, because ICodabixInterface itself satisfies the constraint and can be used as T.

Tests should use fake interfaces that record their calls. They should pin down that only chosen interfaces are touched, that a stub never reaches the predicate, that a restart on a module that is not started makes no calls, and that a predicate based on running state still brings its interfaces back up. One more should make the second of two chosen starts fail and check the reverse order of the stops, and another should confirm that the generic start without a predicate makes the same calls as before.

@@ -1,10 +1,13 @@
 /*
  * Manages interface plugins: registration, removal and lookup go through the base module's entity
  * store, while start and stop walk those entities under the module's sync root and skip stub
- * placeholders. Starting proceeds only while the module reports itself started. If any Start
+ * placeholders. A predicate can narrow a start, stop or restart to chosen interfaces of a type; it
+ * is asked once per interface before any of them is touched, and never about a stub. Starting and
+ * restarting proceed only while the module reports itself started. If any Start
  * throws, every interface visited so far, including the one that failed, is stopped in reverse
  * order before the exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using Codabix;
 using Codabix.EntityModel.Modules.Interface;
@@ -21,6 +24,42 @@
     public void RegisterInterface(ICodabixInterface codabixInterface)
     {
         AddEntity(codabixInterface);
+    }
+
+    public void RestartInterfaces<T>() where T : ICodabixInterface
+    {
+        RestartInterfaces<T>(impl => true);
+    }
+
+    public void RestartInterfaces<T>(Func<T, bool> predicate) where T : ICodabixInterface
+    {
+        // Held across both halves, so no other start or stop can slip in between them.
+        lock (GetSyncRoot())
+        {
+            // Checked before stopping, as the interfaces would otherwise not come up again.
+            if (!IsStarted())
+                return;
+
+            // Chosen only once: a predicate that looks at the running state would give a
+            // different answer after the stop.
+            T[] impls = SelectInterfaces(predicate);
+
+            // An exception from a Stop call propagates before anything is started again.
+            foreach (T impl in impls)
+                impl.Stop();
+
+            StartInterfaces<T>(impl => Array.IndexOf(impls, impl) >= 0);
+        }
+    }
+
+    // Call this only while holding the sync root.
+    private T[] SelectInterfaces<T>(Func<T, bool> predicate) where T : ICodabixInterface
+    {
+        // Stubs are dropped first, so the predicate only sees real interfaces.
+        return this.GetEntitiesOfType<T>()
+            .Where(impl => !(impl is CodabixInterfaceStub))
+            .Where(predicate)
+            .ToArray();
     }
 
     public void StartInterfaces()
@@ -69,6 +108,11 @@
 
     public void StartInterfaces<T>() where T : ICodabixInterface
     {
+        StartInterfaces<T>(impl => true);
+    }
+
+    public void StartInterfaces<T>(Func<T, bool> predicate) where T : ICodabixInterface
+    {
         lock (GetSyncRoot())
         {
             if (!IsStarted())
@@ -76,31 +120,22 @@
 
             int i = 0;
 
-            // Same start-with-rollback pattern, limited to entities of type T.
-            T[] impls = this.GetEntitiesOfType<T>().ToArray();
+            // Same start-with-rollback pattern, limited to the chosen entities of type T. Stubs
+            // are already left out of the array.
+            T[] impls = SelectInterfaces(predicate);
 
             try
             {
                 for (; i < impls.Length; ++i)
                 {
-                    T impl = impls[i];
-
-                    if (impl is CodabixInterfaceStub)
-                        continue;
-
-                    impl.Start();
+                    impls[i].Start();
                 }
             }
             catch
             {
                 for (; i >= 0; --i)
                 {
-                    T impl = impls[i];
-
-                    if (impl is CodabixInterfaceStub)
-                        continue;
-
-                    impl.Stop();
+                    impls[i].Stop();
                 }
                 
                 throw;
@@ -137,6 +172,17 @@
         }
     }
 
+    public void StopInterfaces<T>(Func<T, bool> predicate) where T : ICodabixInterface
+    {
+        lock (GetSyncRoot())
+        {
+            // Runs whether or not the module is started. An exception from a Stop call ends the
+            // loop and propagates to the caller.
+            foreach (T impl in SelectInterfaces(predicate))
+                impl.Stop();
+        }
+    }
+
     public void UnregisterInterface(ICodabixInterface codabixInterface)
     {
         RemoveEntity(codabixInterface);
